The victory flag of DOPE sub-units can disagree with the state the sub-unit is actually in. A transition from Victory to Victory ends with the flag lowered, although the sub-unit is still victorious. When a sub-unit leaves Victory and moves on again before the systems run, the flag stays up for good. The flag should always match the target of the latest transition: up when that is Victory, down for any other state. Sub-units entering Victory must still be stopped before they are flagged, and the two existing systems must stay constructible as they are now.

The flag isBattleUnitStateVictory is supposed to mirror whether a DOPE sub-unit is in Victory, but the two systems that maintain it ask different questions. The enter system accepts an entity when TransitTo is Victory. The exit system accepts it when TransitFrom is Victory and never looks at TransitTo. Those conditions are not opposites, so there are transitions that satisfy both and transitions that satisfy neither, and each group leaves a wrong flag behind.

The overlap is the transition whose TransitFrom and TransitTo are both Victory. The program adds the enter system first and the exit system second, so under the present lines the enter system stops the sub-unit and sets the flag to true, and then the exit system takes the same entity and sets it to false. The sub-unit is in Victory with its flag down. Under the new lines the target is Victory, so only the enter system accepts it: the sub-unit is stopped, the flag is true, and nothing lowers it afterwards.

The gap comes from how reactive systems collect. A collector remembers that an entity changed, not each value the component went through, so the filter sees only the component as it stands at execution. Take a flagged sub-unit that goes from Victory to some state A and then from A to B before the systems run. At execution TransitFrom is A and TransitTo is B. Today the enter filter fails on B and the exit filter fails on A, so the flag remains true. With the new filter B is simply not Victory, the exit system accepts the entity, and the flag becomes false.

Both faults have one cause: the exit decision rests on where the last transition started, which says nothing reliable about what the flag should be now. The target does. So I want the rule to be that the flag equals the answer to whether TransitTo is Victory, with one system handling yes and the other handling no.

The smallest repair would be to turn the exit condition into a comparison of TransitTo against anything but Victory. That works, but it leaves two hand-kept filters that have to remain exact opposites, and drifting apart is precisely what is wrong here. Instead I put the trigger and the filter in one abstract base, and each system states only the flag value it stands for through VictoryFlag. The filter compares the Victory test with that value, so for a given component exactly one of the two systems can match. Merging everything into a single system would also guarantee this, but the program constructs both classes by name with a BattleContext, so both names and constructors have to survive.

The base constructor only forwards the context. GetTrigger uses nothing from the derived class, which matters because ReactiveSystem asks for its trigger while it is being constructed, before the enter system has stored its own _battleContext. VictoryFlag is a plain constant property and is read only in the filter. The context field stays with the enter system, since that is the one that reaches LogicService.

One consequence is that the exit system now handles every transition of a DOPE sub-unit to a state other than Victory, including those that never involved Victory. For these it assigns false to a flag that is normally false already. Entitas flag properties should treat assigning the current value as no change, so this should raise no extra events. I could also test the flag in the filter, but that would add a second condition without changing the result. If some other code raised this flag on its own outside a transition, the next transition would now clear it; that is probably not done anywhere, but it still has to be checked.

What stays the same is worth stating too. An ordinary move into Victory still stops the sub-unit and then raises the flag, and an ordinary move out of it still lowers the flag. An entity whose transition component is gone by execution time is still skipped by both systems, and so is anything not marked isBattleSubUnitDOPE. The header comment describes the exit rule as leaving Victory, so it needs new wording. Regular units have their own pair, which may well follow the old rule; that is a separate question to look at.

Tests should run the enter system and then the exit system on one DOPE sub-unit and check the flag after four cases: into Victory, out of Victory, Victory to Victory, and Victory to A to B with both replacements made before execution. The third should also confirm that StopUnit is still called. A fifth case with an entity that is not a DOPE sub-unit should show its flag untouched in either direction.

@@ -2,8 +2,9 @@
  * Two reactive systems keep the victory flag of DOPE sub-units in step with their state
  * transitions. Both collect entities that receive a BattleUnitStateTransition component. The enter
  * system stops a sub-unit whose transition targets Victory and then raises its flag. The exit
- * system lowers the flag when a transition leaves Victory. Only entities marked as DOPE sub-units
- * pass either filter; regular units go through a matching pair that filters on isBattleUnit.
+ * system lowers the flag when a transition targets any other state, wherever it started. Both
+ * take trigger and filter from one base, so no transition reaches both. Only DOPE sub-units
+ * pass either filter; regular units go through a pair of their own that filters on isBattleUnit.
  */
 namespace Battle
 {
@@ -11,17 +12,19 @@
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
-    public class SubUnitDOPEStateVictoryTransitionOnEnterSystem : ReactiveSystem<BattleEntity>
+    /// <summary>
+    /// Shared trigger and filter. The flag follows the target of the latest transition only, so
+    /// VictoryFlag alone decides which of the two systems takes a DOPE sub-unit.
+    /// </summary>
+    public abstract class SubUnitDOPEStateVictoryTransitionSystemBase : ReactiveSystem<BattleEntity>
     {
-	    /// <summary>
-	    /// Kept only so Execute can reach LogicService; the exit system has no use for the context
-	    /// and stores nothing.
-	    /// </summary>
-	    private BattleContext _battleContext;
-        
-        public SubUnitDOPEStateVictoryTransitionOnEnterSystem(BattleContext battleContext) : base(battleContext)
+        /// <summary>
+        /// Value the flag has once this system has handled a transition.
+        /// </summary>
+        protected abstract bool VictoryFlag { get; }
+
+        protected SubUnitDOPEStateVictoryTransitionSystemBase(BattleContext battleContext) : base(battleContext)
         {
-            _battleContext = battleContext;
         }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
@@ -34,8 +37,27 @@
             // hasBattleUnitStateTransition is checked again because the component may be gone by
             // the time the collected entities are executed.
             return entity.hasBattleUnitStateTransition
-                && entity.battleUnitStateTransition.TransitTo == GameEnums.UnitState.Victory
+                && (entity.battleUnitStateTransition.TransitTo == GameEnums.UnitState.Victory) == VictoryFlag
                 && entity.isBattleSubUnitDOPE;
+        }
+    }
+
+    public class SubUnitDOPEStateVictoryTransitionOnEnterSystem : SubUnitDOPEStateVictoryTransitionSystemBase
+    {
+        /// <summary>
+        /// Kept only so Execute can reach LogicService; the exit system has no use for the context
+        /// and stores nothing.
+        /// </summary>
+        private BattleContext _battleContext;
+
+        protected override bool VictoryFlag
+        {
+            get { return true; }
+        }
+
+        public SubUnitDOPEStateVictoryTransitionOnEnterSystem(BattleContext battleContext) : base(battleContext)
+        {
+            _battleContext = battleContext;
         }
 
         protected override void Execute(List<BattleEntity> entities)
@@ -49,24 +71,15 @@
         }
     }
 
-    public class SubUnitDOPEStateVictoryTransitionOnExitSystem : ReactiveSystem<BattleEntity>
+    public class SubUnitDOPEStateVictoryTransitionOnExitSystem : SubUnitDOPEStateVictoryTransitionSystemBase
     {
         public SubUnitDOPEStateVictoryTransitionOnExitSystem(BattleContext battleContext) : base(battleContext)
         {
         }
 
-        protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
+        protected override bool VictoryFlag
         {
-            return context.CreateCollector<BattleEntity>(BattleMatcher.BattleUnitStateTransition);
-        }
-
-        protected override bool Filter(BattleEntity entity)
-        {
-            // Matches on TransitFrom, so any transition out of Victory clears the flag, whatever
-            // state comes next.
-            return entity.hasBattleUnitStateTransition
-                && entity.battleUnitStateTransition.TransitFrom == GameEnums.UnitState.Victory
-                && entity.isBattleSubUnitDOPE;
+            get { return false; }
         }
 
         protected override void Execute(List<BattleEntity> entities)
